The terrain building upgrade board only copes with a building that still needs a material. Once the star reaches the end of the upgrade material list, the board fails while filling itself in. In a state that is neither unlocking nor upgrading, it keeps the material, stars and buttons of whatever it showed before.

In both cases it should open cleanly: no material, count, add button, next-level reward or material map. A fully upgraded building shows its current stars, picture and order with the upgrade button gray; any other state shows no stars and no action button. Buildings that still need a material must look and behave as today.

The board assumes that there is always a next step. In the HaveNPC branch of RefreshRawMaterialData, BuildingInfo.Star goes straight into data.UpgradeMaterial as an index, then into SpriteRewards, and Star + 1 becomes BuildingSpriteIndex for the building picture and the order. Each of these describes the next level. A building on its last star has no next level, and nothing in the branch asks about that.

Take a building whose UpgradeMaterial has three entries. At Star 2 the lookup reads entry 2, the left row lights two stars, the right row lights three, and BuildingSpriteIndex is 3. At Star 3 the first statement of the branch asks for entry 3 of a three-entry list and throws. The material, stars, reward, building picture and order are then never refreshed, so a reused board would show the previous building's content under a new title.

The second gap is quieter. When the state is neither Unlock nor HaveNPC, neither branch runs. BuildingSpriteIndex stays 0, which gives a usable picture, but RawMaterialGoodsID keeps its old value, and so do the material image, the stars and the reward. RefreshRawMaterialNum then writes a count such as 0/1 and searches for goods by that leftover ID. Its last section, which sets the rebuild and upgrade buttons, has no branch for such a state either, so those four objects stay as they were.

Both gaps come from one missing fact: whether the board is asking for a material at all. RawMaterialGoodsID alone cannot say so, because it always holds some number. I add a bool, IsRawMaterialNeeded, which RefreshRawMaterialData sets in every branch along with the goods ID. The count refresh and the map click then read the same answer, rather than each working out the star limit again.

I could treat goods ID 0 as meaning nothing is needed, but that gives a special meaning to a value that comes from game data, and a reader would have to know the convention. Refusing to open the board for a finished building is another option. That changes what a tap on the building does, and the terrain building opens the board by passing only its ID. A readable board is the gentler result, and the player still gets to see the stars and the order.

For the upper limit I use the number of entries in UpgradeMaterial. The present code reads one entry per star, so the entry count is also the highest star that can be reached. star_Left.Length would be a tempting substitute, but it describes the prefab and not this building's data. I get the number through LINQ's Count(), which works whether the data class holds an array or a list, at the cost of one using line. I call it only inside the HaveNPC branch, where the list is already indexed today, so the Unlock path gains no new dependency on it.

The star is clamped to that limit before use. If the saved star were ever above it, which is probably impossible, the board would show the top level instead of failing on the next array. From the clamped value I derive shownStar: curStar + 1 while an upgrade remains, and curStar otherwise. It drives both the right star row and BuildingSpriteIndex.

Normal buildings keep their picture. The right row used to light stars where i <= Star, and it now lights those where i < shownStar, which is the same condition when shownStar is Star + 1. At Star 2 of three, curStar is 2 and shownStar is 3, so the two rows, the reward at index 2 and the building entry at index 3 all come out as before.

At Star 3 of three, curStar and shownStar are both 3 and IsRawMaterialNeeded is false. The material lookup and the SpriteRewards lookup are skipped, obj_NextLevelReward is hidden, and both rows light three stars. The picture and order come from entry 3, which is the entry the board already uses as the next level when the building is at Star 2. That entry therefore has to exist for the previous level to display correctly.

Because the board instance can be shown again, whatever I hide must also come back. The material image is therefore switched on or off from the flag after the branches, on every refresh, and not only hidden in the special cases. The final else also turns off obj_Stars and obj_NextLevelReward, which the Unlock branch already does for itself. The order and building picture for such a state still use entry 0, so that part keeps its present result.

In RefreshRawMaterialNum the count becomes an empty string when nothing is needed. A 0/1 there would tell the player to look for something that does not exist. Both add objects are hidden too. The gray one is not harmless in this situation, since it opens the small map instead of doing nothing. Skipping that section also avoids the goods search by a leftover ID. While a material is needed the text is built as before, which matters because existing tests read it and expect 1/1 and 0/1.

I rewrite the rebuild and upgrade section as four assignments based on the state and on whether there is enough material. The nested branches can only set objects for the two states they name, and a third branch would repeat the same four calls again. With direct assignments every state gets a definite result. Unlock with 0 shows gray rebuild, Unlock with 1 shows live rebuild, and HaveNPC does the same with its own pair. A fully upgraded building gets the gray upgrade button whatever RawMaterialNum holds, because isEnough also requires the flag. Any other state gets none of the four.

The small map needs its own check. OnBtnRawMaterialClick turns content_Map on and then builds a grid around RawMaterialGoodsID, which would be an old material or 0 here. Hiding the add buttons may not close every route to it, because the click could be wired to another object in the prefab; that still has to be checked. Returning before content_Map is activated makes the handler safe either way and leaves no empty panel open.

Tests should pin down three openings. A building at the last star must open without an exception, with an empty count, no add objects, no reward, a gray upgrade button and no live one, even if its stored material count is 1. The same board opened next for a building one star lower must bring back the material image, the reward and the count. A state outside Unlock and HaveNPC, opened after an ordinary building, must show none of that building's stars or action buttons. A click on the material in either special case should leave content_Map inactive.

@@ -5,7 +5,8 @@
  * the Unlock state the material is an NPC and the action is rebuild; in HaveNPC the material is an
  * upgrade item chosen by star and the action is upgrade. The add button moves one matching goods
  * off the board into the building. The map button builds a collection grid with an arrow at the
- * needed material.
+ * needed material. A fully upgraded building, or one in any other state, needs no material: the
+ * board then shows no material, count, reward, add button or map.
  */
 using DG.Tweening;
 using GameClient;
@@ -14,6 +15,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
+using System.Linq;
 using XUI;
 using Game;
 
@@ -29,6 +31,11 @@
         /// first.
         /// </summary>
         private int RawMaterialGoodsID;
+        /// <summary>
+        /// False when the building is fully upgraded or in a state that takes no material. It is
+        /// set together with RawMaterialGoodsID, which has no meaning while this is false.
+        /// </summary>
+        private bool IsRawMaterialNeeded;
         public Text txt_Title;
         public GameObject obj_Stars;
         public Star[] star_Left;
@@ -143,10 +150,12 @@
             txt_Title.text = LocalizedUtil.T("ITEM_" + data.PicID);
 
             // Index into SpriteLv and UnlockOrderID. It is 0 for Unlock and for any other state,
-            // and Star + 1 for HaveNPC, so at star 2 the board shows entry 3.
+            // and Star + 1 for HaveNPC, so at star 2 the board shows entry 3. A fully upgraded
+            // building has no next level and shows the entry of its current star.
             int BuildingSpriteIndex = 0;
             if (BuildingInfo.BuildingState == TerrainBuildingState.Unlock)
             {
+                IsRawMaterialNeeded = true;
                 //解锁材料为NPC(锁数据中的NPC的ID)
                 RawMaterialGoodsID = data.HumanID;
                 // The NPC icon comes from its human data's AvatarID, not from the item ID.
@@ -160,32 +169,53 @@
             }
             else if (BuildingInfo.BuildingState == TerrainBuildingState.HaveNPC)
             {
-                //升级材料为锁数据中附加材料
-                RawMaterialGoodsID = data.UpgradeMaterial[BuildingInfo.Star];
-                Sprite rawMaterialSprite = Singleton<Utility>.Ins.GetSpriteByID(RawMaterialGoodsID);
-                img_RawMaterial.sprite = rawMaterialSprite;
-                img_RawMaterial.GetComponent<RectTransform>().sizeDelta = ImageScaleHelper.GetImageSizeWithLimit(rawMaterialSprite, RawMaterialImageMaxSize, false);
+                // UpgradeMaterial has one entry per upgrade, so its length is also the top star.
+                int maxStar = data.UpgradeMaterial.Count();
+                int curStar = Mathf.Min(BuildingInfo.Star, maxStar);
+                IsRawMaterialNeeded = curStar < maxStar;
+                if (IsRawMaterialNeeded)
+                {
+                    //升级材料为锁数据中附加材料
+                    RawMaterialGoodsID = data.UpgradeMaterial[curStar];
+                    Sprite rawMaterialSprite = Singleton<Utility>.Ins.GetSpriteByID(RawMaterialGoodsID);
+                    img_RawMaterial.sprite = rawMaterialSprite;
+                    img_RawMaterial.GetComponent<RectTransform>().sizeDelta = ImageScaleHelper.GetImageSizeWithLimit(rawMaterialSprite, RawMaterialImageMaxSize, false);
+
+                    // The reward for the next level is indexed by the current star, so the star
+                    // must be within SpriteRewards.
+                    img_NextReward.sprite = SpriteRewards[curStar];
+                    img_NextReward.SetNativeSize();
+                }
+                //满级后没有下一级奖励
+                obj_NextLevelReward.SetActive(IsRawMaterialNeeded);
+
+                // The level the board leads to: the next star, or the current one at the top.
+                int shownStar = IsRawMaterialNeeded ? curStar + 1 : curStar;
 
                 //材料ui需要等级显示
                 obj_Stars.SetActive(true);
-                // The left row shows the current level: at Star = 2, stars 0 and 1 light. The
-                // right row shows the next level, where i <= Star lights stars 0, 1 and 2.
+                // The left row shows the current level: at star 2, stars 0 and 1 light. The
+                // right row shows shownStar: stars 0, 1 and 2 if another upgrade remains.
                 for (int i = 0; i < star_Left.Length; i++)
                 {
-                    star_Left[i].SetStarLigthState(i < BuildingInfo.Star);
+                    star_Left[i].SetStarLigthState(i < curStar);
                 }
                 for (int i = 0; i < star_Right.Length; i++)
                 {
-                    star_Right[i].SetStarLigthState(i <= BuildingInfo.Star);
-                }
-                obj_NextLevelReward.SetActive(true);
-                // The reward for the next level is indexed by the current star, so Star must be
-                // within SpriteRewards.
-                img_NextReward.sprite = SpriteRewards[BuildingInfo.Star];
-                img_NextReward.SetNativeSize();
-
-                BuildingSpriteIndex = BuildingInfo.Star + 1;
-            }
+                    star_Right[i].SetStarLigthState(i < shownStar);
+                }
+
+                BuildingSpriteIndex = shownStar;
+            }
+            else
+            {
+                //其他状态不需要材料，也没有等级显示
+                IsRawMaterialNeeded = false;
+                obj_Stars.SetActive(false);
+                obj_NextLevelReward.SetActive(false);
+            }
+            // Set on every refresh, so an instance that is shown again gets its image back.
+            img_RawMaterial.gameObject.SetActive(IsRawMaterialNeeded);
 
             Sprite BuildingSprite = Singleton<Utility>.Ins.GetSpriteByResourcesID(data.SpriteLv[BuildingSpriteIndex]);
             img_BuildingNextLevel.sprite = BuildingSprite;
@@ -202,12 +232,19 @@
         public void RefreshRawMaterialNum()
         {
             int curNum = BuildingInfo.RawMaterialNum;
-            // Exactly one material is needed in either state, so the text reads 0/1 or 1/1.
+            // Exactly one material is needed in either state, so the text reads 0/1 or 1/1. It is
+            // empty when the building needs no material.
             int neededNum = 1;
-            txt_RawMaterialNum.text = curNum + "/" + neededNum;
+            txt_RawMaterialNum.text = IsRawMaterialNeeded ? curNum + "/" + neededNum : string.Empty;
 
             //加材料按钮
-            if (curNum < neededNum)
+            if (!IsRawMaterialNeeded)
+            {
+                // The gray button opens the small map, so it is hidden as well.
+                obj_BtnAddGray.SetActive(false);
+                obj_BtnAdd.SetActive(false);
+            }
+            else if (curNum < neededNum)
             {
                 // The add button is live only when the material is missing and GetFromMap finds a
                 // goods of the same type and level. The last flag is true only in the HaveNPC
@@ -234,43 +271,18 @@
             }
 
             //升级、重建按钮
+            // All four are set for every state, so nothing is left over from an earlier show. The
+            // action button turns live once the count reaches the one needed; a fully upgraded
+            // building keeps the gray upgrade button, and any other state shows none of them.
+            bool isRebuild = BuildingInfo.BuildingState == TerrainBuildingState.Unlock;
+            bool isUpgrade = BuildingInfo.BuildingState == TerrainBuildingState.HaveNPC;
+            bool isEnough = IsRawMaterialNeeded && curNum >= neededNum;
             //重建
-            if (BuildingInfo.BuildingState == TerrainBuildingState.Unlock)
-            {
-                //升级按钮置灰
-                obj_BtnUpgradeGray.SetActive(false);
-                obj_Btnpgrade.SetActive(false);
-
-                // The action button turns live once the count reaches the one needed.
-                if (curNum < neededNum)
-                {
-                    obj_BtnRebuildGray.SetActive(true);
-                    obj_BtnRebuild.SetActive(false);
-                }
-                else
-                {
-                    obj_BtnRebuildGray.SetActive(false);
-                    obj_BtnRebuild.SetActive(true);
-                }
-            }
+            obj_BtnRebuildGray.SetActive(isRebuild && !isEnough);
+            obj_BtnRebuild.SetActive(isRebuild && isEnough);
             //升级
-            else if (BuildingInfo.BuildingState == TerrainBuildingState.HaveNPC)
-            {
-                //重建按钮置灰
-                obj_BtnRebuildGray.SetActive(false);
-                obj_BtnRebuild.SetActive(false);
-
-                if (curNum < neededNum)
-                {
-                    obj_BtnUpgradeGray.SetActive(true);
-                    obj_Btnpgrade.SetActive(false);
-                }
-                else
-                {
-                    obj_BtnUpgradeGray.SetActive(false);
-                    obj_Btnpgrade.SetActive(true);
-                }
-            }
+            obj_BtnUpgradeGray.SetActive(isUpgrade && !isEnough);
+            obj_Btnpgrade.SetActive(isUpgrade && isEnough);
         }
 
         #region 按钮点击
@@ -314,8 +326,14 @@
         //找寻材料
         public void OnBtnRawMaterialClick()
         {
-            // The map panel is shown first on every click; the branch below decides whether the
-            // grid must be built.
+            //不需要材料时没有可找寻的图鉴
+            if (!IsRawMaterialNeeded)
+            {
+                return;
+            }
+
+            // Otherwise the map panel is shown first on every click; the branch below decides
+            // whether the grid must be built.
             content_Map.SetActive(true);
 
             // The grid is built once per open and reused. Later clicks only replay the pop-in animation.
